Every guild member update makes the home screen throw away the whole member list and build it again, even when only one member's contribution or online state has changed. Each row, its player icon and its click handler are recreated for people who were already on screen. A refresh should keep the row of every member who is still in the guild and bring its contents up to date, drop rows only for members who have left, and add rows only for members who have joined. Order, texts and click behaviour must stay as they are now.

RefreshGuild is subscribed to the member update event and ends in RefreshMembers, so whatever RefreshMembers does is paid for on every such event. What it does today is start from nothing: it calls NGUITools.DestroyChildren on the grid, copies and sorts the members, then instantiates memberItem once per member and fills it.

The cost per row is not small. Each pass through the loop adds a prefab instance, creates a CommonPlayerIcon inside it, looks up five labels by name with transform.Find and GetComponent, and, except on the player's own row, attaches a fresh click handler. None of that depends on what has changed. A guild where one person has donated does the same work as a guild opened for the first time, and the same number of objects goes to the garbage.

There is also an effect on the person using the screen. A row is the object that receives the click, so if an update arrives between press and release, the row under the finger is destroyed and replaced by another one. Probably the click is then lost, since the object that took the press no longer exists. Keeping the object for a member who is still there removes the reason for that.

The cause is that the panel has no memory of its rows. The only trace of which member a row belongs to is go.name, set from the user id, and nothing reads it back here. So the first need is a map from member to row, holding the root object, the icon and the labels, which lets a refresh go straight to the parts it writes.

I key that map by the user id turned into a string, the same value the row already takes as its name. That ties the key and the object name together, and the map needs no second notion of identity. Looking the row up by name under the grid would also work, but it would still leave the label lookups to be repeated on every refresh, so a small private class with the parts in named fields serves better.

The other approach the code suggests is to keep rows by position: reuse the first row for the first member and so on, creating or hiding rows at the end. It makes ordering trivial, but a row would then change owner whenever the sort changes. The click handler would have to follow, and a press begun on one player could end on another. Binding a row to a member for its whole life avoids this, and the handler can keep capturing the member it was created for, because only the user id is read from it and that id is also the key.

With that, the work splits by how often it is needed. CreateRow does what happens once per member: the instance, its name, the icon, the label lookups and the click handler, which is still withheld from the player's own row. FillRow does what has to happen on each refresh: icon, nickname, level, grade text, contribution and state. Every text comes from the same expression as before, including the comparison that picks GuildLabel2 when u_logouttime is at or above u_logintime. With a login time of 100, a logout time of 100 gives GuildLabel2 and one of 90 gives GuildLabel3, both today and afterwards.

Order needs explicit care, because today it falls out of creation order. Rows are added in sorted sequence, so the grid's children are already in the order wanted. Kept rows sit wherever the last refresh put them, so each one has to be given its sibling index as the loop walks the sorted list. Going upwards from zero is enough: once index i is set, later steps only touch positions after it. This relies on the grid laying out its children in hierarchy order, which it probably does already, since otherwise the present sort would have no visible effect.

Take three members of equal grade with ids 11, 12 and 13 and contributions 50, 40 and 30. An update arrives in which 12 has left, 13 now stands at 60 and 14 has joined with 10. Today all three rows are destroyed and three new ones are built in the order 13, 11, 14. Under the new lines only the row of 12 goes, leaving 11 and 13; then 13 moves to index 0, 11 takes index 1, and a single row is created for 14 at index 2. The list reads the same, with one instantiation instead of three.

A smaller update shows the difference more sharply. If the same three members come back and only the contribution of 12 goes from 40 to 45, the order stays 11, 12, 13. Today that still costs three destroyed rows and three new ones. Afterwards nobody is missing from the map and nobody is new, so no row is created or destroyed; the labels are rewritten, the sibling indices come out as they were, and the row of 12 shows 45.

Departed members go before the loop assigns indices, or a leftover child would end up in the grid after all the current ones. Unity's destruction takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out on its next update, which could come sooner. So a departing row is deactivated and detached from the grid before it is destroyed, and the layout leaves no gap for it. Finding who has left is a plain pass that strikes current ids off a copy of the keys; it is quadratic, but at the size of a guild that is cheaper to read than it is to optimise.

The wholesale DestroyChildren call still has one job. The prefab may carry sample rows under the grid, and today the first refresh wipes them. I keep the call for the case where the map is empty, so the first draw still starts from a clean grid. If the whole membership empties out and later fills again, the map is empty too and the call is harmless. For the same reason OnPreDestroyGUI clears the map next to the listener removals: should the same panel object ever be loaded again, it starts over and does not trust rows that may be gone.

Two assumptions are worth checking. CommonPlayerIcon.Refresh is now called repeatedly on one icon, where today each icon gets it exactly once; its name suggests it is meant for that, but it should be confirmed that a second call replaces the picture and does not stack anything. User ids are also taken to be unique within a guild. A duplicate would share one row where today it gets two, though a guild listing the same player twice would be wrong in itself. The places that open this panel through ChangeSession, one with the manager's guild and one from the join popup, pass the same data and are unaffected.

A test should refresh twice with changed data and compare object identity: the row of a member who stays must be the same GameObject, with its new contribution shown. It should also pin that a departed member's row is no longer under the grid straight after the refresh, that a joined member gets exactly one row, that child order equals the sorted order after a reshuffle, and that the player's own row still has no click handler after several refreshes. Sample children in the prefab should be gone after the first draw.

@@ -3,7 +3,8 @@
  * manager. OnPostLoadGUI finds the parts, wires the three buttons, subscribes RefreshGuild to
  * member updates and RefreshInfo to experience updates, and draws everything once. OnPreDestroyGUI
  * removes the same two listeners, so they must stay paired. RefreshGuild fills the header through
- * RefreshInfo, then rebuilds the member rows through RefreshMembers.
+ * RefreshInfo, then brings the member rows up to date through RefreshMembers, which keeps the row of
+ * every member who is still in the guild.
  */
 using System.Collections.Generic;
 using CMD_PVPServer;
@@ -18,6 +19,20 @@
 /// </summary>
 public class UIGuildPanel : GameUISession
 {
+    /// <summary>
+    /// One member's row and the parts of it that a refresh writes to.
+    /// </summary>
+    private class MemberRow
+    {
+        public GameObject root;
+        public CommonPlayerIcon icon;
+        public UILabel nameLabel;
+        public UILabel levelLabel;
+        public UILabel gradeLabel;
+        public UILabel contributionLabel;
+        public UILabel stateLabel;
+    }
+
     private UIButton backBtn;
     private UIButton lobbyBtn;
     private UIButton applyBtn;
@@ -32,6 +47,8 @@
     private GameObject memberItem;
 
     private msgUnionInfo guildInfo;
+    // The rows now in the grid, by the member's user id as text (also the row's name).
+    private readonly Dictionary<string, MemberRow> memberRows = new Dictionary<string, MemberRow>();
 
     protected override void OnPostLoadGUI(object data = null)
     {
@@ -117,8 +134,11 @@
 
     private void RefreshMembers()
     {
-        // Old rows are destroyed before new ones are added, so a refresh never doubles the list.
-        NGUITools.DestroyChildren(memberGrid.transform);
+        // With no row kept yet, whatever the prefab holds under the grid is cleared first.
+        if (memberRows.Count == 0)
+        {
+            NGUITools.DestroyChildren(memberGrid.transform);
+        }
         // The copy lets the sort reorder rows without changing the order of the guild's own
         // m_member.
         List<msgUnionMember> members = new List<msgUnionMember>(guildInfo.m_member);
@@ -133,31 +153,83 @@
             }
             return y.u_contribution.CompareTo(x.u_contribution);
         });
+        // Rows of departed members go first, so the grid's children match the sorted list below.
+        RemoveLeftRows(members);
         for (int i = 0; i < members.Count; i++)
         {
             msgUnionMember member = members[i];
-            GameObject go = NGUITools.AddChild(memberGrid.gameObject, memberItem);
-            // Each row is named by the member's user id.
-            go.name = member.u_userid.ToString();
-            CommonPlayerIcon playerIcon = CommonPlayerIcon.Create(go.transform.Find("IconPar").gameObject, Vector3.zero, new Vector3(0.55f, 0.55f, 0.55f));
-            playerIcon.Refresh(member);
-            go.transform.Find("Name").GetComponent<UILabel>().text = member.s_nickname;
-            go.transform.Find("Level").GetComponent<UILabel>().text = member.u_level.ToString();
-            go.transform.Find("Grade").GetComponent<UILabel>().text = Singleton<StringManager>.Instance.GetString("GuildGrade_" + member.u_grade);
-            go.transform.Find("Contribution").GetComponent<UILabel>().text = member.u_contribution.ToString();
-            // Logged out at or after the last login: offline, as on the applications.
-            string state = member.u_logouttime >= member.u_logintime ? "GuildLabel2" : "GuildLabel3";
-            go.transform.Find("State").GetComponent<UILabel>().text = Singleton<StringManager>.Instance.GetString(state);
-            // The player's own row gets no click handler, so it never queries itself.
-            if (member.u_userid != Globals.Instance.CliSession.userid)
+            string key = member.u_userid.ToString();
+            MemberRow row;
+            if (!memberRows.TryGetValue(key, out row))
             {
-                // member is declared inside the loop, so each lambda captures its own row's member
-                // and queries that user id.
-                UIEventListener.Get(go).onClick = item => MainCtroller._instance.guildManager.RequestQueryUserBrief(member.u_userid);
+                row = CreateRow(member);
+                memberRows.Add(key, row);
             }
-        }
-        // The grid lays out the new rows on its next update, not at once.
+            FillRow(row, member);
+            // The grid follows the order of its children, so a kept row moves to its new place.
+            row.root.transform.SetSiblingIndex(i);
+        }
+        // The grid lays out the rows on its next update, not at once.
         memberGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the rows of those who are no longer among the members.
+    /// </summary>
+    private void RemoveLeftRows(List<msgUnionMember> members)
+    {
+        List<string> left = new List<string>(memberRows.Keys);
+        for (int i = 0; i < members.Count; i++)
+        {
+            left.Remove(members[i].u_userid.ToString());
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            GameObject go = memberRows[left[i]].root;
+            memberRows.Remove(left[i]);
+            // Destroying waits for the end of the frame; a detached row is out of the layout at once.
+            go.SetActive(false);
+            go.transform.parent = null;
+            NGUITools.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Adds a member's row and does what is needed only once for it; FillRow shows the values.
+    /// </summary>
+    private MemberRow CreateRow(msgUnionMember member)
+    {
+        GameObject go = NGUITools.AddChild(memberGrid.gameObject, memberItem);
+        // Each row is named by the member's user id.
+        go.name = member.u_userid.ToString();
+        MemberRow row = new MemberRow();
+        row.root = go;
+        row.icon = CommonPlayerIcon.Create(go.transform.Find("IconPar").gameObject, Vector3.zero, new Vector3(0.55f, 0.55f, 0.55f));
+        row.nameLabel = go.transform.Find("Name").GetComponent<UILabel>();
+        row.levelLabel = go.transform.Find("Level").GetComponent<UILabel>();
+        row.gradeLabel = go.transform.Find("Grade").GetComponent<UILabel>();
+        row.contributionLabel = go.transform.Find("Contribution").GetComponent<UILabel>();
+        row.stateLabel = go.transform.Find("State").GetComponent<UILabel>();
+        // The player's own row gets no click handler, so it never queries itself.
+        if (member.u_userid != Globals.Instance.CliSession.userid)
+        {
+            // A row belongs to one user id for as long as it exists, so the captured member stays
+            // right for the query even after later refreshes.
+            UIEventListener.Get(go).onClick = item => MainCtroller._instance.guildManager.RequestQueryUserBrief(member.u_userid);
+        }
+        return row;
+    }
+
+    private void FillRow(MemberRow row, msgUnionMember member)
+    {
+        row.icon.Refresh(member);
+        row.nameLabel.text = member.s_nickname;
+        row.levelLabel.text = member.u_level.ToString();
+        row.gradeLabel.text = Singleton<StringManager>.Instance.GetString("GuildGrade_" + member.u_grade);
+        row.contributionLabel.text = member.u_contribution.ToString();
+        // Logged out at or after the last login: offline, as on the applications.
+        string state = member.u_logouttime >= member.u_logintime ? "GuildLabel2" : "GuildLabel3";
+        row.stateLabel.text = Singleton<StringManager>.Instance.GetString(state);
     }
 
     private void OnBackClick()
@@ -183,5 +255,7 @@
     {
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildMember, RefreshGuild);
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildExp, RefreshInfo);
+        // The rows go with the panel; a later load starts from an empty list.
+        memberRows.Clear();
     }
 }
